TTableStyleOptions stores the table style name and its stripe and first/last-column flags in fields called SourcePaths, Markdown, SizeLimit, LeaveImport and TsmapSize, so the conversions to and from TTableStyle cannot be read without a lookup. State and conversions should use the descriptive option names, with the pairing to the odd names stated once. Values must not change. The odd names must stay readable and assignable, but need not work as ref or out arguments.

The class keeps five values, and the names they are stored under say nothing about them. Markdown holds the column stripes flag, SizeLimit the first column flag, LeaveImport the last column flag, TsmapSize the row stripes flag and SourcePaths the style name. Descriptive properties already exist, but they only forward to those fields. The pairing is therefore written out twice, once in the FromTableStyle initializer and once in the property bodies, and ToTableStyle depends on it a third time through the order of its arguments. Four of the values are bools, so a slip in any of these places would compile without complaint.

I want the descriptive names to be the storage. Name, ShowColumnStripes, ShowFirstColumn, ShowLastColumn and ShowRowStripes become auto-properties, and the two conversions speak only in those terms. FromTableStyle then assigns each option from the member of the same name, and a wrong pairing is obvious on sight. The odd names turn into forwarding properties, which leaves one place where the two vocabularies meet. The comments that send the reader to FromTableStyle for the mapping have to change too, because the mapping no longer lives there.

A smaller step would be to keep the fields and only switch the conversions to the existing properties. That removes the repeated mapping but leaves the real state under misleading names, with the readable ones still looking like a secondary view. Deleting the odd names outright would be tidier still, but they are internal, so other code in the assembly may use them, and I prefer to keep them working. The cost is that a property cannot be passed by ref or out as a field can. I think such a use is unlikely for these options, but it still has to be checked with a full build. The xlsx writer already reads the descriptive names, so its lines need no change.

Take a TTableStyle named "TableStyleMedium2" with row stripes on and the other three flags off. Today FromTableStyle puts the name in SourcePaths and true in TsmapSize, and ToTableStyle passes "TableStyleMedium2", false, false, false, true. Afterwards the name sits in Name and true in ShowRowStripes, and ToTableStyle passes the same five values in the same order. With only the first column flag on, true is the third argument both before and after, and SizeLimit still reads true. A freshly constructed instance still starts with a null name and all flags false, since auto-properties begin at the same defaults as fields.

A test should convert a style with exactly one flag set, once for each flag, and check that only the matching option is true and that converting back preserves it; a style with all flags equal would hide a swap. It should also assign through each odd name and read the descriptive one, and the reverse, to pin the single remaining mapping.

@@ -9,16 +9,13 @@
 	/// </summary>
 	internal class TTableStyleOptions
 	{
-		#region Fields
-		/// <summary>
-		/// Holds the style name; the other fields are the show-stripes and show-first/last-column
-		/// flags, as mapped in FromTableStyle.
-		/// </summary>
-		internal string SourcePaths;
-		internal bool Markdown;
-		internal bool SizeLimit;
-		internal bool LeaveImport;
-		internal bool TsmapSize;
+		#region Options
+		/// <summary>The name of the table style.</summary>
+		internal string Name { get; set; }
+		internal bool ShowColumnStripes { get; set; }
+		internal bool ShowFirstColumn { get; set; }
+		internal bool ShowLastColumn { get; set; }
+		internal bool ShowRowStripes { get; set; }
 		#endregion
 
 		#region Conversion
@@ -33,31 +30,29 @@
 
 		public TTableStyle ToTableStyle()
 		{
-			return new TTableStyle(SourcePaths, Markdown, SizeLimit, LeaveImport, TsmapSize);
+			return new TTableStyle(Name, ShowColumnStripes, ShowFirstColumn, ShowLastColumn, ShowRowStripes);
 		}
 
 		public static TTableStyleOptions FromTableStyle(TTableStyle r)
 		{
 			return new TTableStyleOptions()
 			{
-				SourcePaths = r.Name,
-				Markdown = r.ShowColumnStripes,
-				SizeLimit = r.ShowFirstColumn,
-				LeaveImport = r.ShowLastColumn,
-				TsmapSize = r.ShowRowStripes
+				Name = r.Name,
+				ShowColumnStripes = r.ShowColumnStripes,
+				ShowFirstColumn = r.ShowFirstColumn,
+				ShowLastColumn = r.ShowLastColumn,
+				ShowRowStripes = r.ShowRowStripes
 			};
 		}
 		#endregion
 
-		#region Options by name
-		// The fields under the names the table (TTable), the xlsx reader (tableStyleInfo) and the
-		// xlsx writer use, mapped as FromTableStyle maps them.
-		/// <summary>The name of the table style.</summary>
-		internal string Name { get { return SourcePaths; } set { SourcePaths = value; } }
-		internal bool ShowColumnStripes { get { return Markdown; } set { Markdown = value; } }
-		internal bool ShowFirstColumn { get { return SizeLimit; } set { SizeLimit = value; } }
-		internal bool ShowLastColumn { get { return LeaveImport; } set { LeaveImport = value; } }
-		internal bool ShowRowStripes { get { return TsmapSize; } set { TsmapSize = value; } }
+		#region Options under other names
+		// Each reads and writes the option named in its body; this is the only place that pairs them.
+		internal string SourcePaths { get { return Name; } set { Name = value; } }
+		internal bool Markdown { get { return ShowColumnStripes; } set { ShowColumnStripes = value; } }
+		internal bool SizeLimit { get { return ShowFirstColumn; } set { ShowFirstColumn = value; } }
+		internal bool LeaveImport { get { return ShowLastColumn; } set { ShowLastColumn = value; } }
+		internal bool TsmapSize { get { return ShowRowStripes; } set { ShowRowStripes = value; } }
 		#endregion
 
 		#region Members used under their hash names
